Rows in the level tips list can show the wrong rank or crash. A rank above six that falls back to text indexes past the rank name table. A rank of zero or below leaves the previous row's rank text or medal sprite on a reused row. Every rank should display correctly.

SetData fills the rank label from two static tables. A positive score with a rank of at most `spriteNameList.Length` (four) shows a medal sprite. Every other positive rank takes the text path and reads `rankNameList[rank - 1]`. That table holds only six names, and its own summary admits that a higher rank indexes past the end. So a seventh place, or any place below it whatever the score, throws an IndexOutOfRangeException in the middle of SetData, and the row's tweens never start. The other gap is the `rank > 0` guard. When rank is 0 or below, nothing touches `label.text` or the icon. Items in the grid list are reused, so a row that first showed "第一名" or the j-diyi sprite keeps that stale rank after it is given data with no rank.

I keep the six hand-written names, because they read better than a generated string, and use them whenever the rank fits the table. Past the table, I format the number into the same pattern, "第{0}名". That keeps the text consistent without growing the table to some guessed player count. For a non-positive rank, I clear the label and hide the icon instead of leaving them alone. A hidden label is the honest display for "no rank", and it is what a fresh row would show.

The icon is bound in OnConfig only when Label has children. The existing text branch already calls `icon.gameObject` unguarded, so I leave that as it is. In the new non-positive branch, however, I check `icon != null`, because rows without an icon work today when rank is 0 and must keep working. The summary on `rankNameList` no longer describes the behaviour and has to say what happens above six. The comment above the rank block also changes.

Examples: rank 7 with score 0 currently throws. With the fix it shows "第7名" with the icon hidden. Rank 5 with score 10 still reads `rankNameList[4]`, "第五名". A row that showed rank 1 with score 8 (the j-diyi sprite) and is then given rank 0 currently keeps the sprite. With the fix it shows an empty label and no sprite. A test should pin down ranks 6, 7 and 0 on a reused item.

@@ -48,8 +48,8 @@
     #region 成员
 
     /// <summary>
-    /// Text fallback for ranks 1 to 6. A rank above 6 that takes the text path indexes past the
-    /// end.
+    /// Text fallback for ranks 1 to 6. A rank above 6 that takes the text path is formatted from
+    /// its number in the same pattern.
     /// </summary>
     static string[] rankNameList = new string[] { 
         "第一名", "第二名", "第三名", "第四名", "第五名", "第六名"
@@ -112,11 +112,20 @@
         // minus sign.
         valueLb.text = string.Format("[{1:X6}]{0}[-]", (score<0?string.Empty:"+")+score.ToString(), showData[3]);
 
-        // A rank of 0 or below leaves the label text and icon as they were.
-        if (rank > 0)
+        // A rank of 0 or below clears the label text and hides the icon, so a reused row does not
+        // keep the rank of the data it showed before.
+        if (rank <= 0)
+        {
+            label.text = string.Empty;
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+        else
         {
             // For example, rank 2 with score 8 shows the second sprite. Rank 2 with score 0 shows
-            // the second entry of rankNameList instead.
+            // the second entry of rankNameList instead, and rank 7 shows "第7名".
             if (score > 0 && rank <= spriteNameList.Length)
             {
                 label.text = string.Empty;
@@ -125,7 +134,7 @@
             }
             else
             {
-                label.text = rankNameList[rank - 1];
+                label.text = rank <= rankNameList.Length ? rankNameList[rank - 1] : string.Format("第{0}名", rank);
                 icon.gameObject.SetActive(false);
             }
         }
